The converter handles log entries in two places. CalculateValues reads the message collection and CalculateValuesDS reads dataset rows. After the date filter, each method carries its own copy of the same steps: the node-type check, the sorting into data, error and skipped records, the channel calls and the day-channel loop. Any new channel or change to record handling has to be made twice, and the two copies already differ in their comments.

Both paths should share one handling of an accepted entry and of the day channels. What each path writes must stay as it is today, including which channels, their order, the counters, the log lines and the exceptions.

Today both public methods open the same way. They set up the counters, log the start line and iterate their input. For each item they apply IsNewData or the ReadOldLogs setting and increment totalCount. What follows is nearly identical. The node type is compared with m_Device.NodeType, a debug line is logged, and the indication value decides the record kind. A data record gets a WR_IGPlus_3Phasig_Rohdaten wrapper and a fixed sequence of Kanal_ calls, then valueCount grows. An error record goes to InsertErrorChannelsCollection and errorCount grows. Anything else is warned about and skipped. After the loop, both methods walk m_DeviceEnergy and call Kanal_SumEnergie, Kanal_SumErtrag and Kanal_SumCO2 for every device entry.

The duplication is the problem. Roughly forty lines of record sorting exist twice, and the day-channel loop exists twice too. The copies already show drift: the collection copy is heavily commented and the dataset copy is bare. The one real difference in behaviour is easy to miss inside those blocks. The dataset path calls Kanal_ACSpannungMean before the three phase voltages, and the collection path never does. Anyone adding one of the channels the wrapper already exposes would have to remember to add it in both loops. The day channels are in the same position, and there the lists must be kept identical rather than deliberately different.

My plan is to move the per-entry work into one private method that receives a LogEntry and does everything from the node-type check onwards. The day-channel loop moves into a second private method. Both public methods keep their own loops, filters and logging, and they only delegate.

The split point follows from where the two paths actually differ. The collection path takes the date from entry.Key and the LogEntry from entry.Value. The dataset path casts the row to LogFileDataset.LogEntryRow, filters on logEntryRow.Date and builds a fresh LogEntry from the row fields. Everything up to having a LogEntry in hand is path-specific, and everything after is shared.

The date filter must stay in the callers for a further reason. The ReadOldLogs setting is parsed only when IsNewData returns false, because of the short-circuit. A missing setting therefore throws only for old entries. Moving or hoisting that parse would change when the exception can occur, so I leave both conditions exactly where they are.

The mean-voltage difference becomes an explicit boolean argument, writeMeanVoltage. The collection path passes false and the dataset path passes true. Inside the shared method, Kanal_ACSpannungMean is called right after Kanal_EnergieCollection and before Kanal_ACSpannungL1. That reproduces the dataset order: EnergieCollection, Mean, L1, L2, L3, DCSpannung, Leistung. The collection path keeps EnergieCollection, L1, L2, L3, DCSpannung, Leistung. I considered making both paths write the mean voltage so the flag goes away. That would add a channel row to every collection-path import and change stored data, and nothing asks for that. The flag keeps today's output and puts the difference in one visible place.

The counters are the other awkward part. totalCount is incremented before the node-type check, so it stays in the callers, which matches the comment that other node types still count there. The other three counters depend on what the shared method decides. I pass valueCount, errorCount and skipCount by ref. A return value describing the record kind would also work, but it needs a new enum and a switch in each caller. An entry of a foreign node type would also need a fourth "nothing" value. Three ref parameters keep the callers to a single line and leave the summary debug lines untouched.

Error handling stays as it is. Each Kanal_ method still logs its labelled line and rethrows. The shared method has no try of its own, so the exception reaches the caller's try, where log.Error(ex.Message) and throw; run as before. In CalculateValues the finally block still raises EventThreadEnde with the eventArguments created at the start. The counting rule carries over unchanged: valueCount is incremented only after every channel call returns, so a failing channel leaves it where it was. I am adjusting the comment there, since "the outer catch" now sits in the caller rather than around the moved lines.

The day-channel method is a plain loop over m_DeviceEnergy with the three calls in the existing order. Both callers run it at the same point, after the entry loop and before the summary debug line. A throw in Kanal_SumErtrag still stops Kanal_SumCO2 for that entry and all later entries. A throw from its lookup also bypasses the SumErtrag log line, because that lookup sits outside that method's try. None of that is touched.

Two examples make the result concrete. Take a data entry whose node type matches the device, passed through CalculateValues with ReadOldLogs true. Today totalCount becomes 1. Kanal_EnergieCollection, Kanal_ACSpannungL1, L2, L3, Kanal_DCSpannung and Kanal_Leistung run in that order, and valueCount becomes 1. Afterwards, totalCount is still incremented in the caller, the shared method is called with writeMeanVoltage false, the same six calls run in the same order, and valueCount reaches 1 through the ref. Through CalculateValuesDS the same entry gives the same counts, plus the Kanal_ACSpannungMean call between EnergieCollection and L1, exactly as now.

Now take a dataset row whose node type differs from the device. Today totalCount goes to 1 and nothing else happens: no debug line, no channels and no counter change. Afterwards, the caller still increments totalCount and the shared method returns at its node-type check before logging anything. The summary then reads Total: 1 Values:0 Errors:0 Skip:0 in both versions. An error-indication entry of the right type still reaches InsertErrorChannelsCollection with m_Device and the entry, and errorCount still grows by one.

Besides the two loops and the insertion point of the new methods, the doc comment of CalculateValuesDS needs one clause about the shared handling and the switched-on mean voltage. What it already says about eventArguments and EventThreadEnde stays true. The file header still describes both paths correctly. The public surface is unchanged: the constructor, both Calculate methods, the event and the nested wrapper class keep their signatures, and the channel factory keeps creating the class with new BCWRIGPlus3Phasig() as before.

A test should pin down the observable sequence for both paths. That means the ordered channel numbers handed to InsertDetailChannelsCollection for one data entry, with 500 present only for the dataset path. It should also cover the three counters in the summary debug line for a mix of data, error, skipped and foreign-node-type entries. Two failure checks matter as well. When a channel method throws, its labelled error line should be followed by the caller's message line, and EventThreadEnde should still fire from CalculateValues. A last case should feed an empty input with a populated m_DeviceEnergy. It should confirm that days are written under channels 0, 6 and 8 in that order for each device entry.

@@ -92,74 +92,16 @@
                     if (IsNewData((DateTime)entry.Key) || Boolean.Parse(ConfigurationManager.AppSettings["ReadOldLogs"]))
                     {
                         totalCount++;
-                        LogEntry logEntry = (LogEntry)entry.Value;
                         // Entries of other node types still count in totalCount but produce
-                        // nothing else.
-                        if (logEntry.NodeType.Equals(this.m_Device.NodeType))
-                        {
-                            if (log.IsDebugEnabled) log.Debug(string.Format("Zeile Verarbeiten: {0}", logEntry.ToString()));
-
-                            #region Nutzdaten lesen
-                            // The indication value decides the record kind: data records produce
-                            // channels, error records go to the error channels, and anything else
-                            // is logged as a warning and skipped.
-                            if (ChannelUtility.IsDaten(logEntry.Values[ValueItem.Indication]))
-                            {
-                                if (log.IsDebugEnabled) log.Debug(string.Format("START Daten"));
-
-                                // The wrapper only holds the entry; each property calls getVal
-                                // when it is read, so every channel method below reads its values
-                                // fresh from the same entry.
-                                WR_IGPlus_3Phasig_Rohdaten rohDaten = new WR_IGPlus_3Phasig_Rohdaten(logEntry);
-
-                                //allgemeine Kan‰le 
-                                #region Allgemeine Kan‰le
-                                Kanal_EnergieCollection(logEntry, rohDaten);
-
-                                //alle Kan‰le
-
-                                Kanal_ACSpannungL1(logEntry, rohDaten);
-                                Kanal_ACSpannungL2(logEntry, rohDaten);
-                                Kanal_ACSpannungL3(logEntry, rohDaten);
-                                Kanal_DCSpannung(logEntry, rohDaten);
-                                Kanal_Leistung(logEntry, rohDaten);
-                                #endregion
-
-                                // valueCount grows only after every channel method has returned; a
-                                // throw in any of them ends the whole run through the outer catch.
-                                valueCount++;
-                                if (log.IsDebugEnabled) log.Debug(string.Format("ENDE Daten\r\n"));
-                            }
-                            else if (ChannelUtility.IsError(logEntry.Values[ValueItem.Indication]))
-                            {
-                                // Error records are handed to the base class together with the
-                                // device and produce none of the detail channels.
-                                InsertErrorChannelsCollection(m_Device, logEntry);
-
-                                if (log.IsDebugEnabled) log.Debug(string.Format("Fehlerdatensatz\r\n"));
-                                errorCount++;
-                            }
-                            else
-                            {
-                                if (log.IsWarnEnabled) log.Warn(string.Format("Keine verwertbaren Daten\r\n"));
-                                skipCount++;
-                            }
-                            #endregion
-                        }
+                        // nothing else; this path does not write the mean AC voltage channel.
+                        ProcessLogEntry((LogEntry)entry.Value, false, ref valueCount, ref errorCount, ref skipCount);
                     }
                 }
 
                 #region Tageskan‰le
                 // Runs only after every entry has been processed, so the day channels see
                 // m_DeviceEnergy as it stands once the loop is complete.
-                foreach (DictionaryEntry entry in m_DeviceEnergy)
-                {
-                    // The three day channels are written in this order for each device entry; a
-                    // throw in one of them stops the rest.
-                    Kanal_SumEnergie(entry);
-                    Kanal_SumErtrag(entry);
-                    Kanal_SumCO2(entry);
-                }
+                WriteDayChannels();
                 #endregion
 
                 if (log.IsDebugEnabled) log.Debug(string.Format("Total: {0} Values:{1} Errors:{2} Skip:{3}", totalCount, valueCount, errorCount, skipCount));
@@ -190,7 +132,8 @@
 
         /// <summary>
         /// Same flow as CalculateValues, but it reads typed dataset rows and also writes the mean
-        /// AC voltage channel; it neither sets eventArguments nor raises EventThreadEnde.
+        /// AC voltage channel; it neither sets eventArguments nor raises EventThreadEnde. Each
+        /// accepted row goes through the same per-entry handling as CalculateValues.
         /// </summary>
         public void CalculateValuesDS()
         {
@@ -221,59 +164,13 @@
                         logEntry.Values = logEntryRow.Values;
                         logEntry.LogDate = logEntryRow.LogDate;
                         logEntry.Row = "";
-                        if (logEntry.NodeType.Equals(this.m_Device.NodeType))
-                        {
-                            if (log.IsDebugEnabled) log.Debug(string.Format("Zeile Verarbeiten: {0}", logEntry.ToString()));
-
-                            #region Nutzdaten lesen
-                            if (ChannelUtility.IsDaten(logEntry.Values[ValueItem.Indication]))
-                            {
-                                if (log.IsDebugEnabled) log.Debug(string.Format("START Daten"));
-
-                                WR_IGPlus_3Phasig_Rohdaten rohDaten = new WR_IGPlus_3Phasig_Rohdaten(logEntry);
-
-                                //allgemeine Kan‰le 
-                                #region Allgemeine Kan‰le
-                                Kanal_EnergieCollection(logEntry, rohDaten);
-
-                                //alle Kan‰le
-                                Kanal_ACSpannungMean(logEntry, rohDaten);
-                                // The mean voltage has just been written, and the three phase
-                                // voltages follow from the same wrapper.
-                                Kanal_ACSpannungL1(logEntry, rohDaten);
-                                Kanal_ACSpannungL2(logEntry, rohDaten);
-                                Kanal_ACSpannungL3(logEntry, rohDaten);
-                                Kanal_DCSpannung(logEntry, rohDaten);
-                                Kanal_Leistung(logEntry, rohDaten);
-                                #endregion
-
-                                valueCount++;
-                                if (log.IsDebugEnabled) log.Debug(string.Format("ENDE Daten\r\n"));
-                            }
-                            else if (ChannelUtility.IsError(logEntry.Values[ValueItem.Indication]))
-                            {
-                                InsertErrorChannelsCollection(m_Device, logEntry);
-
-                                if (log.IsDebugEnabled) log.Debug(string.Format("Fehlerdatensatz\r\n"));
-                                errorCount++;
-                            }
-                            else
-                            {
-                                if (log.IsWarnEnabled) log.Warn(string.Format("Keine verwertbaren Daten\r\n"));
-                                skipCount++;
-                            }
-                            #endregion
-                        }
+                        // The dataset path also writes the mean AC voltage channel.
+                        ProcessLogEntry(logEntry, true, ref valueCount, ref errorCount, ref skipCount);
                     }
                 }
 
                 #region Tageskan‰le
-                foreach (DictionaryEntry entry in m_DeviceEnergy)
-                {
-                    Kanal_SumEnergie(entry);
-                    Kanal_SumErtrag(entry);
-                    Kanal_SumCO2(entry);
-                }
+                WriteDayChannels();
                 #endregion
 
                 if (log.IsDebugEnabled) log.Debug(string.Format("Total: {0} Values:{1} Errors:{2} Skip:{3}", totalCount, valueCount, errorCount, skipCount));
@@ -286,6 +183,83 @@
             {
                 log.Error(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles one entry that passed the date filter, for both input forms. Entries of another
+        /// node type produce nothing; the rest are sorted by their indication into data, error or
+        /// skipped records, and the matching counter grows. The mean AC voltage channel is written
+        /// only when writeMeanVoltage is true, right before the three phase voltages.
+        /// </summary>
+        private void ProcessLogEntry(LogEntry logEntry, bool writeMeanVoltage, ref int valueCount, ref int errorCount, ref int skipCount)
+        {
+            if (!logEntry.NodeType.Equals(this.m_Device.NodeType))
+            {
+                return;
+            }
+
+            if (log.IsDebugEnabled) log.Debug(string.Format("Zeile Verarbeiten: {0}", logEntry.ToString()));
+
+            #region Nutzdaten lesen
+            // The indication value decides the record kind: data records produce channels, error
+            // records go to the error channels, and anything else is logged as a warning and skipped.
+            if (ChannelUtility.IsDaten(logEntry.Values[ValueItem.Indication]))
+            {
+                if (log.IsDebugEnabled) log.Debug(string.Format("START Daten"));
+
+                // The wrapper only holds the entry; each property calls getVal when it is read, so
+                // every channel method below reads its values fresh from the same entry.
+                WR_IGPlus_3Phasig_Rohdaten rohDaten = new WR_IGPlus_3Phasig_Rohdaten(logEntry);
+
+                #region Allgemeine Kan‰le
+                Kanal_EnergieCollection(logEntry, rohDaten);
+
+                if (writeMeanVoltage)
+                {
+                    Kanal_ACSpannungMean(logEntry, rohDaten);
+                }
+                Kanal_ACSpannungL1(logEntry, rohDaten);
+                Kanal_ACSpannungL2(logEntry, rohDaten);
+                Kanal_ACSpannungL3(logEntry, rohDaten);
+                Kanal_DCSpannung(logEntry, rohDaten);
+                Kanal_Leistung(logEntry, rohDaten);
+                #endregion
+
+                // valueCount grows only after every channel method has returned; a throw in any of
+                // them ends the whole run through the caller's catch.
+                valueCount++;
+                if (log.IsDebugEnabled) log.Debug(string.Format("ENDE Daten\r\n"));
+            }
+            else if (ChannelUtility.IsError(logEntry.Values[ValueItem.Indication]))
+            {
+                // Error records are handed to the base class together with the device and produce
+                // none of the detail channels.
+                InsertErrorChannelsCollection(m_Device, logEntry);
+
+                if (log.IsDebugEnabled) log.Debug(string.Format("Fehlerdatensatz\r\n"));
+                errorCount++;
+            }
+            else
+            {
+                if (log.IsWarnEnabled) log.Warn(string.Format("Keine verwertbaren Daten\r\n"));
+                skipCount++;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the energy, yield and CO2 day channels for every device entry in m_DeviceEnergy.
+        /// </summary>
+        private void WriteDayChannels()
+        {
+            foreach (DictionaryEntry entry in m_DeviceEnergy)
+            {
+                // The three day channels are written in this order for each device entry; a throw
+                // in one of them stops the rest.
+                Kanal_SumEnergie(entry);
+                Kanal_SumErtrag(entry);
+                Kanal_SumCO2(entry);
             }
         }
 
